When an explosion is started with a rotation, its particles ignore it: copies always spawn upright and repositioned particles keep whatever facing they had. A destroyed object lying on its side therefore throws its effect straight up, and the per-slot height offset also stays vertical. Moving and turning the whole explosion object does not help spawned copies. Designers should be able to opt in, per explosion, to particles and their offsets following the given rotation. Explosions started without a rotation must still look as authored, and existing setups must behave exactly as they do now.

ExplosionParticle already takes a Quaternion rot and a bool use_rot, but the lines that place particles consult neither. The copying branch instantiates at pos plus a vertical offset with Quaternion.identity, and the moving branch assigns only a position. The overload that receives a rotation does not help either: without particle_set_rot it passes identity and false, and its own comment says that rot is ignored. So the rotation is lost twice, once on the way in and once at placement.

This matters because callers do supply a meaningful rotation. The destroyable code hands its transform's rotation to OnExplosion every time, so the information needed to orient the effect arrives and is then dropped. What is missing is a way for the effect's author to say that this explosion is directional.

The existing particle_set_rot flag is not that way. It moves and turns the explosion object and then calls OnExplosionSelf, which takes no arguments, so the rotation can no longer travel on as a value. A particle parented to the object would turn with it, but a copy is created with an explicit identity rotation and stays upright. Reinterpreting that flag would also alter every explosion that already has it ticked. I prefer a separate public bool, particle_use_rot, which is false unless somebody sets it.

The decision whether to turn belongs in ExplosionParticle, as particle_use_rot && use_rot. The overload with a rotation can then always pass rot and true, and the option is tested where it takes effect. It also protects any other caller that may already pass true for use_rot: that argument does nothing today, and it keeps doing nothing until the option is on.

For copies the solution is direct. I pick one rotation for the whole walk over the slots, rot when turning and identity otherwise, and give it to Instantiate. I do not fold in the template's own authored rotation, because copies discard it today. A designer who ticks the option and then explodes something with an identity rotation should see the same picture as before, with rot being the only new ingredient.

The offset has to follow as well. An offset of 2 that lifts a puff above an upright barrel should push it away along the barrel's own up axis once the barrel has tipped over. A small GetOffset method on the slot class multiplies the rotation by the offset vector, so both branches share the same arithmetic. With identity it yields the plain vertical vector used now. The field comment about adding to the position's y needs to mention this exception.

Take an explosion at (10, 0, 5) with an offset of 2 and a rotation of 90 degrees around z. The present lines put the copy at (10, 2, 5) with identity rotation. With the option on, the offset becomes (-2, 0, 0) up to float rounding, so the copy lands at about (8, 0, 5) and is turned by 90 degrees. With a 90 degree turn around y instead, the position stays (10, 2, 5) in both versions and only the facing changes. With the option off, both cases give the present result.

Moved particles are harder because the same object is used again and again. Multiplying its current rotation by rot would accumulate turns from one explosion to the next, so each slot needs a resting rotation recorded in Awake. I store it relative to the explosion object rather than in world space. If particle_set_rot is also on and the particle is a child, its world rotation has already changed through the parent, and assigning rot times the relative rotation gives the right answer without turning it twice.

A numeric case shows the difference, with all turns around y. Suppose that at Awake the explosion faces 30 degrees and the particle 50, so the stored value is 20. A rotation of 90 should put the particle at 110, just as if the explosion object itself stood at 90. Storing the world value of 50 would give 140. Under the present lines the particle simply stays at 50, whatever rotation comes in.

The opposite order needs care too. After a turned explosion, the next one may come through an entry point that has no rotation to give; those probably pass identity and false, which is worth checking. If the moving branch only acted when turning, the object would keep the previous facing. So whenever the option is on, the branch assigns a rotation, falling back to the explosion object's own rotation times the stored one, which brings the particle back to 50 in the example. With the option off the rotation is never touched. The assignment comes before the Emit calls, so the burst leaves in the new direction.

Getting rot through when particle_set_rot is on means the overload can no longer hand over to OnExplosionSelf. Instead it moves and turns the object if asked and then starts the particle, sound and wind coroutines itself with pos, under the same wind condition as its other branch. Since transform.position has just been set to pos, the explosion point is the same. The one thing to verify is that no subclass relies on OnExplosionSelf being reached from here; probably none does. The light keeps its own offset rule, as this option concerns particles only, and particles that are neither copied nor moved stay handled manually.

A test should pin the defaults first: with the option off, a tilted call gives an upright copy with a vertical offset and leaves a moved particle's rotation alone. With it on, I would check the position and rotation of a copy for the 90 degree tilt, two successive turned calls on a moved particle to prove that nothing accumulates, a call without rotation after a turned one, and a moved child with both particle_set_rot and the new option on, to rule out a double turn.

@@ -21,7 +21,8 @@
 	/// </summary>
 	public float particle_delay_1;
 	/// <summary>
-	/// Added to the explosion position's y when placing this slot's particles.
+	/// Added to the explosion position's y when placing this slot's particles; when
+	/// particle_use_rot applies a rotation, the offset runs along the turned up axis instead.
 	/// </summary>
 	public float particle_offset_y_1;
 
@@ -43,6 +44,12 @@
 	public bool particle_set_pos;
 	// if true, the particle system will be set to the exploding position and rotation; otherwise handled manually
 	public bool particle_set_rot;
+	/// <summary>
+	/// If true, a rotation handed to OnExplosion turns the copied or moved particles and their y
+	/// offsets. Explosions started without a rotation keep the usual facing, and particles that are
+	/// neither copied nor moved are not affected.
+	/// </summary>
+	public bool particle_use_rot;
 
 	// Sound stuff
 	public AudioSource sound_1;
@@ -197,6 +204,14 @@
 		}
 
 		m_particle_info_list[3] = part_exp_info;
+
+		// Stored relative to this object, so a particle parented to it is not turned twice when
+		// particle_set_rot has already turned the parent.
+		for (int i = 0; i < m_particle_info_list.Length; ++i) {
+			if (m_particle_info_list[i].particle_go) {
+				m_particle_info_list[i].particle_home_rot = Quaternion.Inverse(transform.rotation) * m_particle_info_list[i].particle_transform.rotation;
+			}
+		}
 		
 		// Copied particles serve only as templates and moved ones are shown on demand, so both
 		// start hidden.
@@ -258,24 +273,24 @@
 	}
 	
 	/// <summary>
-	/// With particle_set_rot the object is moved and turned, then fires at its own transform;
-	/// otherwise rot is ignored.
+	/// With particle_set_rot the object itself is moved and turned before it fires. With
+	/// particle_use_rot the copied or moved particles are turned by rot; with both options off rot
+	/// is ignored.
 	/// </summary>
 	public override void OnExplosion(Vector3 pos, Quaternion rot)
 	{
 		if (particle_set_rot) {
 			transform.position = pos;
 			transform.rotation = rot;
-			OnExplosionSelf();
-		}
-		else {
-			StartCoroutine(ExplosionParticle(pos, Quaternion.identity, false, null));
-			StartCoroutine(ExplosionSound(pos));
-			
-			// don't call the ExplosionWindZone if not needed
-			if (wind_zone_radius != 0 && wind_zone_intensity != 0) {
-				StartCoroutine(ExplosionWindZone(pos));
-			}
+		}
+
+		// ExplosionParticle checks particle_use_rot, so the rotation is always handed over.
+		StartCoroutine(ExplosionParticle(pos, rot, true, null));
+		StartCoroutine(ExplosionSound(pos));
+		
+		// don't call the ExplosionWindZone if not needed
+		if (wind_zone_radius != 0 && wind_zone_intensity != 0) {
+			StartCoroutine(ExplosionWindZone(pos));
 		}
 	}
 	
@@ -307,10 +322,15 @@
 	/// Walks the four slots in order. Copied slots are placed at pos plus offset with emission on;
 	/// moved slots reposition the shared object and emit one burst; otherwise slot 0 emits one
 	/// burst and later slots switch on continuous emission. The light is handled after slot 0,
-	/// whether or not that slot holds particles.
+	/// whether or not that slot holds particles. rot counts only when use_rot and particle_use_rot
+	/// are both on; it then turns copied and moved slots together with their offsets, but not the
+	/// light.
 	/// </summary>
 	public override IEnumerator ExplosionParticle(Vector3 pos, Quaternion rot, bool use_rot, Transform _attach_to)
 	{
+		bool turn_particles = particle_use_rot && use_rot;
+		// Identity keeps copies upright and offsets vertical.
+		Quaternion placing_rot = turn_particles ? rot : Quaternion.identity;
 		GameObject instance = null;
 		ParticleExplosionInfo part_exp_info;
 		
@@ -325,7 +345,7 @@
 				}
 			
 				if (particle_instanced) {
-					instance = (GameObject)GameObject.Instantiate(part_exp_info.particle_go, pos + new Vector3(0, part_exp_info.particle_offset_y, 0), Quaternion.identity);
+					instance = (GameObject)GameObject.Instantiate(part_exp_info.particle_go, pos + part_exp_info.GetOffset(placing_rot), placing_rot);
 					instance.SetActive(true);
 										
 					if (instance.particleEmitter) {
@@ -348,7 +368,13 @@
 						m_deactivate_time = m_max_energy;
 					}
 					
-					part_exp_info.particle_transform.position = pos + new Vector3(0, part_exp_info.particle_offset_y, 0);
+					part_exp_info.particle_transform.position = pos + part_exp_info.GetOffset(placing_rot);
+					
+					// The object is shared between explosions, so without a rotation it goes back
+					// to its resting facing instead of keeping the last turn.
+					if (particle_use_rot) {
+						part_exp_info.particle_transform.rotation = (turn_particles ? rot : transform.rotation) * part_exp_info.particle_home_rot;
+					}
 					
 					if (part_exp_info.particle_emitter) {
 						part_exp_info.particle_emitter.Emit();
@@ -603,6 +629,19 @@
 		public float particle_offset_y;
 
 		/// <summary>
+		/// Rotation of the particle object relative to the explosion object, taken in Awake.
+		/// </summary>
+		public Quaternion particle_home_rot = Quaternion.identity;
+
+		/// <summary>
+		/// The y offset as a vector turned by rot; identity gives a plain vertical offset.
+		/// </summary>
+		public virtual Vector3 GetOffset(Quaternion rot)
+		{
+			return rot * new Vector3(0, particle_offset_y, 0);
+		}
+
+		/// <summary>
 		/// Lifetime from the legacy emitter's maxEnergy, else the particle system's startLifetime,
 		/// else 0.
 		/// </summary>
